Comparing magnitudes gives wrong answers for fractional ones. Ordering two magnitudes, or comparing one with a whole number written on its right, silently goes through the rounding integer conversion: deci is not greater than centi, deci equals 0 although 0 does not equal deci, and values beyond the int range throw. All comparisons between magnitudes, and between a magnitude and an ordinary number on either side, should use the exact value. Ordering ignores the prefix. Comparisons with decimal may stay as they are. The documentation of the integer conversions should say that they round.

The struct converts implicitly to double, to long and to int. That is convenient for arithmetic, but it leaves the compiler to choose a conversion whenever a magnitude appears in an expression with no operator of its own. There are no ordering operators at the moment, so every use of less-than or greater-than on a magnitude is resolved against the built-in numeric operators.

For two magnitudes, the int, long and double versions of a built-in comparison are all reachable. C# prefers the one whose operand types convert to the others, and that is int. So an ordering comparison of two magnitudes runs both through the int conversion, which calls Convert.ToInt32 on the value. That rounds, and it throws an OverflowException when the value does not fit. Nothing at the call site hints at either.

The effect is easy to see with the predefined magnitudes, where deci is 1e-1 and centi is 1e-2. Today deci greater than centi becomes 0 greater than 0, which is false, and deci less-than-or-equal centi is true. A magnitude with value 1e12 compared with kilo does not return at all, because 1e12 is outside the int range. With comparisons on Value, the first is 0.1 greater than 0.01, which is true, the second is false, and the third gives a plain answer.

Equality has a related asymmetry. There is an operator taking a double on the left and a magnitude on the right, and it compares the double with Value directly. There is no counterpart with the magnitude on the left. With an int literal on the right, neither the double-first form nor the two-magnitude form applies, because a number does not convert to a magnitude, so the compiler falls back to built-in int equality. Deci == 0 is therefore true today, while 0 == deci is false. After the change both are false, because both compare 0.1 with 0.

The most radical cure would be to make the long and int conversions explicit, so that only double remains as an implicit route. That would fix the resolution at its root, but any code that assigns a magnitude to an int or a long without a cast would stop compiling. I cannot rule out that such code exists, so I leave all three conversions implicit and give the comparisons operators of their own.

For ordering I need three operand shapes: two magnitudes, a magnitude with a double, and a double with a magnitude. The two-magnitude form alone is not enough, since 0 < deci would still fall back to the int comparison and answer false. The two mixed forms without the first are not enough either: two magnitudes would match both equally well, and the call would be ambiguous. With all three, the two-magnitude form wins by exact match, and an int, long or float operand widens to double and picks the mixed form.

C# also insists that less-than and greater-than come as a pair for each signature, and the same goes for the two inclusive operators. That makes twelve small operators. It is a fair amount of text for one idea, but each body is a single comparison and none of them needs a helper.

I write every body as a direct comparison on Value and do not define the inclusive operators as negations of the strict ones. The difference shows with NaN: a negated less-than would report NaN as greater than or equal to everything, whereas the direct comparison returns false, as ordinary doubles do. The not-equal operator is the exception, since being the negation of equality is right for NaN as well, and the existing double-first version is already written that way.

The prefix plays no part in ordering. Today's accidental comparison looks only at the number, and a lexical order of prefixes would mean nothing to someone comparing sizes. One consequence is that two magnitudes with the same value and different prefixes satisfy both inclusive operators, yet they may still be unequal, since equality between two magnitudes probably takes the prefix into account. I state in the summaries of the two-magnitude operators that the prefix is ignored, so this does not come as a surprise.

For the same reason I do not add IComparable here. A sort order would have to decide what to do with equal values under different prefixes and whether a zero result must agree with equality. That is a separate decision, and none of the wrong answers above depends on it.

Decimal needs a word. A decimal does not convert implicitly to double, so the new mixed operators do not apply to it, and such comparisons keep resolving to the built-in decimal operators through an integer conversion. Covering it would need yet another set of operators and a choice about how to convert a double to a decimal, including values that do not fit. The one caller I know of that needs a decimal casts Value explicitly, so it never meets this problem.

What callers notice is limited. Comparisons of a magnitude with a double already resolve to the double operators, so their results stay the same. Comparisons between two magnitudes, or of a magnitude with a whole number or a float, change wherever rounding decided the answer or an overflow was thrown. Somebody may rely on 999.6 being equal to 1000 when the magnitude stands on the left, but the reverse order already says they differ, so I treat that as part of the defect.

The rounding itself is legitimate where an integer is really requested, but the documentation does not mention it. The two integer conversions say only what type they produce, and ToInt64 and ToInt32 promise the actual value as an integer, which is untrue for 0.1. I describe the result as rounded to the nearest whole number there, with halves going to the even neighbour, which is what the Convert methods do. The behaviour of these members does not change.

Tests should pin down the cases where the two routes disagree. Deci against centi should be checked with all four ordering operators, and deci against 0 with the literal on each side, for ordering as well as for equality and inequality. A magnitude of 1e12 against kilo should give an answer and not throw. Two magnitudes of equal value and different prefixes should satisfy both inclusive operators and neither strict one, and a NaN value should make every ordering operator false. One check that a magnitude of 2.5 still converts to the int 2 would guard the conversions I mean to leave alone.

@@ -48,6 +48,17 @@
         /// <param name="lhs">left hand side</param>
         /// <param name="rhs">right hand side</param>
         /// <returns>true if left and right hand are equal, false otherwise</returns>
+        public static bool operator ==(Magnitude lhs, double rhs)
+        {
+            return lhs.Value == rhs;
+        }
+
+        /// <summary>
+        /// Operator for boolean comparison
+        /// </summary>
+        /// <param name="lhs">left hand side</param>
+        /// <param name="rhs">right hand side</param>
+        /// <returns>true if left and right hand are equal, false otherwise</returns>
         public static bool operator ==(double lhs, Magnitude rhs)
         {
             return lhs == rhs.Value;
@@ -70,12 +81,119 @@
         /// <param name="lhs">left hand side</param>
         /// <param name="rhs">right hand side</param>
         /// <returns>true if left and right hand are different, false otherwise</returns>
+        public static bool operator !=(Magnitude lhs, double rhs)
+        {
+            return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Operator for boolean comparison
+        /// </summary>
+        /// <param name="lhs">left hand side</param>
+        /// <param name="rhs">right hand side</param>
+        /// <returns>true if left and right hand are different, false otherwise</returns>
         public static bool operator !=(double lhs, Magnitude rhs)
         {
             return !(lhs == rhs);
         }
 
         /// <summary>
+        /// Checks if the left value is smaller than the right one, ignoring the prefixes
+        /// </summary>
+        public static bool operator <(Magnitude lhs, Magnitude rhs)
+        {
+            return lhs.Value < rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the left value is greater than the right one, ignoring the prefixes
+        /// </summary>
+        public static bool operator >(Magnitude lhs, Magnitude rhs)
+        {
+            return lhs.Value > rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the left value is smaller than or equal to the right one, ignoring the prefixes
+        /// </summary>
+        public static bool operator <=(Magnitude lhs, Magnitude rhs)
+        {
+            return lhs.Value <= rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the left value is greater than or equal to the right one, ignoring the prefixes
+        /// </summary>
+        public static bool operator >=(Magnitude lhs, Magnitude rhs)
+        {
+            return lhs.Value >= rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the magnitude value is smaller than the number
+        /// </summary>
+        public static bool operator <(Magnitude lhs, double rhs)
+        {
+            return lhs.Value < rhs;
+        }
+
+        /// <summary>
+        /// Checks if the magnitude value is greater than the number
+        /// </summary>
+        public static bool operator >(Magnitude lhs, double rhs)
+        {
+            return lhs.Value > rhs;
+        }
+
+        /// <summary>
+        /// Checks if the magnitude value is smaller than or equal to the number
+        /// </summary>
+        public static bool operator <=(Magnitude lhs, double rhs)
+        {
+            return lhs.Value <= rhs;
+        }
+
+        /// <summary>
+        /// Checks if the magnitude value is greater than or equal to the number
+        /// </summary>
+        public static bool operator >=(Magnitude lhs, double rhs)
+        {
+            return lhs.Value >= rhs;
+        }
+
+        /// <summary>
+        /// Checks if the number is smaller than the magnitude value
+        /// </summary>
+        public static bool operator <(double lhs, Magnitude rhs)
+        {
+            return lhs < rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the number is greater than the magnitude value
+        /// </summary>
+        public static bool operator >(double lhs, Magnitude rhs)
+        {
+            return lhs > rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the number is smaller than or equal to the magnitude value
+        /// </summary>
+        public static bool operator <=(double lhs, Magnitude rhs)
+        {
+            return lhs <= rhs.Value;
+        }
+
+        /// <summary>
+        /// Checks if the number is greater than or equal to the magnitude value
+        /// </summary>
+        public static bool operator >=(double lhs, Magnitude rhs)
+        {
+            return lhs >= rhs.Value;
+        }
+
+        /// <summary>
         /// Converts from Magnitude to double
         /// </summary>
         public static implicit operator double(Magnitude operand)
@@ -86,6 +204,7 @@
         /// <summary>
         /// Converts from Magnitude to long
         /// </summary>
+        /// <returns>value rounded to the nearest whole number, halves to the even one</returns>
         public static implicit operator long(Magnitude operand)
         {
             return Convert.ToInt64(operand.Value);
@@ -94,6 +213,7 @@
         /// <summary>
         /// Converts from Magnitude to int
         /// </summary>
+        /// <returns>value rounded to the nearest whole number, halves to the even one</returns>
         public static implicit operator int(Magnitude operand)
         {
             return Convert.ToInt32(operand.Value);
@@ -111,7 +231,7 @@
         /// <summary>
         /// Returns the actual value as 64 bit integer number
         /// </summary>
-        /// <returns>actual value as 64 bit integer number</returns>
+        /// <returns>value rounded to the nearest 64 bit integer number, halves to the even one</returns>
         public long ToInt64()
         {
             return (long)this;
@@ -120,7 +240,7 @@
         /// <summary>
         /// Returns the actual value as 32 bit integer number
         /// </summary>
-        /// <returns>actual values as 32 bit integer number</returns>
+        /// <returns>value rounded to the nearest 32 bit integer number, halves to the even one</returns>
         public int ToInt32()
         {
             return (int)this;
